Audit fields (creation and update times and the identities behind them) are stamped only when code calls `SaveChanges()` or `SaveChangesAsync(CancellationToken)`. A save through the overloads that take `acceptAllChangesOnSuccess` writes rows with blank or stale audit data and gives no warning. Every save path should stamp audit fields the same way, so the audit columns can be trusted whichever overload a service uses.

Today the context overrides only the parameterless `SaveChanges` and `SaveChangesAsync(CancellationToken)`, and each calls `UpdateAuditFields` before handing off to the base. The doc comment on those overrides admits that the `acceptAllChangesOnSuccess` overloads go straight to the base without stamping. The gap comes from which overloads were overridden. Nothing stops a caller from picking the other ones, for example to save and then run further work before accepting changes. If a caller adds a `Setting` and calls `SaveChangesAsync(false)`, the row today gets `CreatedAt` and `UpdatedAt` left at `default(DateTime)` and the `CreatedById`/`UpdatedById` fields unset. With the new overrides the same call gets the current UTC time and `_identityService.CurrentIdentifier` in all four fields, exactly as `SaveChangesAsync()` already does.

The obvious fix is to add two more overrides next to the existing ones. That would stamp twice on the common path, though, because in EF Core the base `SaveChanges()` is, as far as I know, just `SaveChanges(acceptAllChangesOnSuccess: true)`, and the base `SaveChangesAsync(CancellationToken)` forwards to `SaveChangesAsync(true, cancellationToken)`. A double stamp is harmless in outcome, but it walks the change tracker twice and makes the behaviour harder to reason about. So I move the stamping onto the two `bool` overloads, which every save goes through, and drop the parameterless overrides. The existing callers that use `await dbContext.SaveChangesAsync()` still bind to the base overload taking a `CancellationToken`. The base overload forwards to my override, so those callers keep the same result and each save still stamps once.

Nothing else in the stamping logic changes. `UpdateAuditFields` still stamps only `BaseEntity` entries, still uses one timestamp per save, and still leaves deleted and unchanged entries alone. The design-time context that is built with a null identity service never saves through the change tracker. Migrations apply seed data through SQL, not `SaveChanges`, so that path is not affected. When a caller passes `false` and later saves again without accepting changes, the entities are still `Added`. The second call stamps them again with a newer time, which matches what EF itself does there, since it would try the insert again.

The class summary currently says stamping happens on saves "made through the overridden methods". That stays technically true but no longer tells the reader anything useful. I reword it to say every overload stamps. The doc comment above the overrides has to be rewritten because its statement about the `acceptAllChangesOnSuccess` overloads becomes false.

A test should save a new `BaseEntity` through each of the four overloads, including `SaveChanges(false)` and `SaveChangesAsync(false)`. It should assert that `CreatedAt`, `UpdatedAt` and both identity fields are set. It should also check that a modified entity keeps its stored `CreatedAt` while `UpdatedAt` moves forward, whichever overload performed the save.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// One context for both SQLite and SQL Server, chosen from the connection string. Soft-deleted
-    /// rows are filtered out, and audit fields are stamped on saves made through the overridden
-    /// methods.
+    /// rows are filtered out, and audit fields are stamped on every save, whichever SaveChanges or
+    /// SaveChangesAsync overload is called.
     /// </summary>
     public class FullDbContext : DbContext
     {
@@ -231,19 +231,20 @@
         }
 
         /// <summary>
-        /// Only this overload and SaveChangesAsync(CancellationToken) stamp audit fields. Calls to
-        /// the overloads taking acceptAllChangesOnSuccess go straight to the base without stamping.
+        /// Every SaveChanges and SaveChangesAsync overload stamps audit fields. The overloads
+        /// without acceptAllChangesOnSuccess are left to the base, which forwards them here with
+        /// true, so each save stamps exactly once.
         /// </summary>
-        public override int SaveChanges()
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
             UpdateAuditFields();
-            return base.SaveChanges();
-        }
-
-        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
         {
             UpdateAuditFields();
-            return base.SaveChangesAsync(cancellationToken);
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
         private void UpdateAuditFields()
         {
